The dispatch tests check only the happy path, a scope with no context at all, and a failing job client. Several outcomes a scheduled operation depends on are never pinned. A scope with only half of its approved context (a model version but no dataset, or the reverse) is never tested. Nothing runs the same idempotency key twice against a scope that does produce a request. Nothing shows that a schedule which is not yet due is left alone. The catch-up planner is never tested on a schedule that ran on time. These cases need coverage before the dispatcher or planner changes.

Today the test class seeds a full approved context in one go. `SeedApprovedScopeAsync` inserts a registry row and a dataset row and returns a fresh scope. `SeedDueScheduleAsync` always writes `next_due_at` as `now() - interval '1 minute'`. Because both helpers are all-or-nothing, the tests can only express "everything present and due" or, in the second test, "nothing present at all". The doc comment on the seeding helper already promises that a scope lacking this context yields no request. The only case behind that promise is a scope with neither row, which is the weakest possible form of the claim.

I want to split the seeding into two pieces, one for the registry row and one for the dataset row, and keep `SeedApprovedScopeAsync` as a wrapper that calls both. Existing tests keep calling the wrapper unchanged. A new theory with `[InlineData(true, false)]` and `[InlineData(false, true)]` can then seed exactly one half and check that `ScheduledModelOperationJob` writes no request. This shows the job needs both the model version and the dataset, not just one of them. I could have added two more bespoke seeding methods that each insert half. Splitting the existing one avoids duplicating the SQL and keeps a single source for each insert. I also pull the scope naming into a small `NewScope` helper so the N-format comment lives in one place.

The schedule helper needs the same treatment. I generalise it to take a `TimeSpan` offset from `now()`, and `SeedDueScheduleAsync` becomes a call with minus one minute. For example, `TimeSpan.FromHours(1)` gives a row due an hour from now, and `TimeSpan.FromDays(1)` gives one the dispatcher will not pick up during the test. The offset goes in as bound parameter `$3` with an explicit `::interval` cast. Npgsql maps `TimeSpan` to interval, so nothing is spliced into the SQL text. The cadence, mode, queue, policy and limit stay exactly as they are, so the existing tests see the same row.

The half-context theory and the new idempotency test call `ScheduledModelOperationJob` directly, with no Hangfire in between. They still need a schedule id. The existing no-context test passes `Guid.NewGuid()`, and that is fine there because the job returns before writing anything. When a request is actually written, the request row probably refers to its schedule, so I seed a real schedule due a day ahead. That way a dangling id cannot be the reason the job does or does not insert. The row is a day ahead, so if the dispatcher runs in a later test it will not pick this row up.

The idempotency check inside the first test proves one thing: replaying a key that Hangfire already used creates no second request. That only holds if the dispatcher and the Hangfire server both work. A separate test seeds an approved scope and calls the job twice in two separate service scopes with the same key, the way a Hangfire retry would. It then expects one request, one status event for that request id, one outbox message with that id as `message_id`, and the stored `idempotency_key` equal to the key passed in. The first test reads the key back from the request row and feeds it to the job, so the job probably stores the key it receives verbatim. This new test runs without the 30-second poll and does not depend on the background server at all, so an idempotency break shows up as a fast failure.

The polling loop in the first test moves into a `WaitForCountAsync` helper with the same budget: 60 polls, 500 ms apart. It returns as soon as the count is non-zero. If the budget runs out, it returns one final count, which is still zero in that case. So the assertion `Assert.Equal(1, ...)` still fails after about 30 seconds, exactly as the comment on the old loop described. I fold that comment into the helper's summary and the call site so it stays true. Nothing is loosened: the test still demands exactly one request.

The dispatcher built around `FailingJobClient` is constructed inline in the lease test. I need the same construction for a new test, so it moves into a static `CreateFailingDispatcher` next to the client class. That keeps the comment about only the job client being swapped out attached to the code it describes. The lease test's assertions do not change.

The new not-due test is the interesting one. It seeds an approved scope and a schedule due one hour ahead, then runs the dispatcher with the failing client. The failing client is useful here. The lease test shows that any schedule the dispatcher claims ends up with `last_error_code = 'DISPATCH_FAILED'` and a `next_due_at` pushed back at least an hour. So if this row comes back with a null `lease_owner`, a null `last_error_code`, a null `last_dispatched_at`, and the same `next_due_at` it had before, the dispatcher never touched it. Using the real Hangfire client would be weaker. It would have to show the absence of a request by waiting, and no wait ever proves that nothing will arrive later. With the failing client, the evidence is in the row as soon as `ExecuteAsync` returns.

One edge of that test is shared state. The database is shared across the collection, so any other due schedule at that moment would also be marked `DISPATCH_FAILED`. The existing lease test already has exactly this side effect, and rows left by this class's own tests are never due. A dispatched schedule moves into the future, and a failed one is postponed by at least an hour. I therefore accept the same trade-off rather than invent a filtering job client.

Next is the planner. The existing fact fixes now at 10 March 10:00 UTC and the last due time at 7 March 09:00, three days and one hour behind. With that input, ALL_WITH_LIMIT gives 8 March 09:00, LATEST_ONLY gives 11 March 09:00, and WEEKLY SKIP_MISSED gives 14 March 09:00. Every case there is a catch-up case, and the simplest one, a schedule that ran on time, is never exercised. A policy could handle catch-up correctly and still mishandle ordinary progress, for example by jumping one cadence too far.

The new theory keeps now at 10 March 10:00 and sets the last due time to 10 March 09:00, one hour ago. For DAILY, ALL_WITH_LIMIT steps one cadence to 11 March 09:00. LATEST_ONLY's first 09:00 after now is also 11 March, and SKIP_MISSED's one step already lands after now, so it too gives 11 March 09:00. For WEEKLY, all three should give 17 March 09:00. These expectations follow from the policy descriptions already written as comments in the existing fact. The LATEST_ONLY weekly case assumes the planner keeps weekly slots aligned to the last due time, which is probably how it works given the daily case keeps the 09:00 time of day.

The expected values are passed as ISO 8601 strings with a trailing Z, because attribute arguments cannot be `DateTimeOffset`. They are parsed with `DateTimeOffset.Parse` under `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which is not among the implicit usings, so the import is part of the change. `DateTimeOffset` equality compares instants, so a parsed UTC value matches one built with `TimeSpan.Zero`.

I leave the original fact untouched, including its limit checks. There, 32 is rejected and 5 accepted, and I do not guess where the exact bound sits because nothing in this file states it. The header comment at the top of the class describes what the collection covers. It has to mention the half-context, repeated-key and not-yet-due cases, and the on-time planner case, or it becomes incomplete.

What these tests should pin down, then, is this. Both halves of the approved context are required. A replayed key writes each record exactly once, even without Hangfire. A schedule in the future is neither leased nor postponed nor marked failed. And with no missed slots, every policy advances exactly one cadence.

@@ -4,9 +4,12 @@
  * schedule to Hangfire. The queued job then writes one request, one status event and one outbox
  * message. Each test uses a fresh random scope key, so rows left by other tests in the collection
  * never match its count queries. A failing job client checks how a schedule is released and
- * postponed when enqueueing throws, and a pure test pins the next-due arithmetic of each catch-up
- * policy.
+ * postponed when enqueueing throws, and the same client shows that a schedule not yet due is left
+ * untouched. Direct job calls check that half an approved context yields nothing and that a
+ * repeated idempotency key writes each record once. Pure tests pin the next-due arithmetic of each
+ * catch-up policy, both when slots were missed and when the schedule ran on time.
  */
+using System.Globalization;
 using Hangfire;
 using Hangfire.Common;
 using Hangfire.States;
@@ -28,38 +31,56 @@
 {
     /// <summary>
     /// Inserts the approved context for a new scope: an APPROVED model version effective two days
-    /// ago and an APPROVED dataset frozen a day ago. The second test shows that a scope lacking
-    /// this context yields no request.
+    /// ago and an APPROVED dataset frozen a day ago. The context tests show that a scope lacking
+    /// either half of this context, or both, yields no request.
     /// </summary>
     private async Task<string> SeedApprovedScopeAsync()
     {
-        // The N format gives 32 hex digits without hyphens, so each call gets a scope no other
-        // test uses.
-        var scope = $"scope-{Guid.NewGuid():N}";
+        var scope = NewScope();
+        await SeedRegistryAsync(scope);
+        await SeedDatasetAsync(scope);
+        return scope;
+    }
+
+    // The N format gives 32 hex digits without hyphens, so each call gets a scope no other
+    // test uses.
+    private static string NewScope() => $"scope-{Guid.NewGuid():N}";
+
+    private async Task SeedRegistryAsync(string scope)
+    {
         await host.ExecAsync("""
             insert into governance.model_version_registry
             (scope_key, model_version, config_version, code_sha, contract_version, lifecycle_state, effective_at)
             values ($1, 'm-1.0', 'c-1', 'abc123', 'v1', 'APPROVED', now() - interval '2 days')
             """, scope);
+    }
+
+    private async Task SeedDatasetAsync(string scope)
+    {
         await host.ExecAsync("""
             insert into evaluation.dataset_manifest (dataset_id, scope_key, content_hash, status, frozen_at)
             values ($1, $2, 'hash-1', 'APPROVED', now() - interval '1 day')
             """, $"ds-{scope}", scope);
-        return scope;
     }
 
     /// <summary>
     /// The schedule is due one minute ago, so the dispatcher treats it as due on its first run. It
     /// is a DAILY, LATEST_ONLY schedule on queue q-evaluation.
     /// </summary>
-    private async Task<Guid> SeedDueScheduleAsync(string scope)
+    private Task<Guid> SeedDueScheduleAsync(string scope) => SeedScheduleAsync(scope, TimeSpan.FromMinutes(-1));
+
+    /// <summary>
+    /// Seeds the same DAILY, LATEST_ONLY schedule on queue q-evaluation with next_due_at at now()
+    /// plus dueIn. A negative offset makes it due already; a positive one keeps it in the future.
+    /// </summary>
+    private async Task<Guid> SeedScheduleAsync(string scope, TimeSpan dueIn)
     {
         var id = Guid.NewGuid();
         await host.ExecAsync("""
             insert into evaluation.model_operation_schedule
             (schedule_id, operation_code, scope_key, cadence, automation_mode, queue_name, catch_up_policy, max_catch_up, next_due_at)
-            values ($1, 'J10', $2, 'DAILY', 'EVALUATION_ONLY', 'q-evaluation', 'LATEST_ONLY', 3, now() - interval '1 minute')
-            """, id, scope);
+            values ($1, 'J10', $2, 'DAILY', 'EVALUATION_ONLY', 'q-evaluation', 'LATEST_ONLY', 3, now() + $3::interval)
+            """, id, scope, dueIn);
         return id;
     }
 
@@ -69,6 +90,22 @@
     /// </summary>
     private Task<long> CountAsync(string table, string scope) =>
         host.ScalarAsync<long>($"select count(*) from {table} where scope_key = $1", scope);
+
+    /// <summary>
+    /// Polls CountAsync at most 60 times, 500 ms apart (about 30 seconds), and returns as soon as
+    /// the count is no longer zero. On timeout it returns a final count, which is then still zero.
+    /// </summary>
+    private async Task<long> WaitForCountAsync(string table, string scope)
+    {
+        for (var i = 0; i < 60; i++)
+        {
+            var count = await CountAsync(table, scope);
+            if (count != 0)
+                return count;
+            await Task.Delay(500);
+        }
+        return await CountAsync(table, scope);
+    }
 
     [Fact]
     public async Task Due_schedule_is_dispatched_into_one_request_status_event_and_outbox_message()
@@ -81,13 +118,9 @@
         using (var serviceScope = host.Services.CreateScope())
             await ActivatorUtilities.CreateInstance<ModelOperationsDispatcherJob>(serviceScope.ServiceProvider).ExecuteAsync();
 
-        // The host's Hangfire server runs the created job on the row's queue.
-        for (var i = 0; i < 60 && await CountAsync("evaluation.model_operation_request", scope) == 0; i++)
-            await Task.Delay(500);
-
-        // The wait above is at most 60 polls of 500 ms, about 30 seconds. If it times out, the
-        // count is still zero and this assertion fails.
-        Assert.Equal(1, await CountAsync("evaluation.model_operation_request", scope));
+        // The host's Hangfire server runs the created job on the row's queue. If the wait times
+        // out, the count is still zero and this assertion fails.
+        Assert.Equal(1, await WaitForCountAsync("evaluation.model_operation_request", scope));
         // The request id is the key for both checks below: status events point to it, and the
         // outbox message reuses it as its message_id.
         var requestId = await host.ScalarAsync<Guid>("select request_id from evaluation.model_operation_request where scope_key = $1", scope);
@@ -120,6 +153,49 @@
         Assert.Equal(0, await CountAsync("evaluation.model_operation_request", scope));
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Scope_with_only_half_of_the_approved_context_yields_no_request(bool withRegistry, bool withDataset)
+    {
+        // Only one of the two context rows exists. The schedule is a day ahead, so no dispatcher
+        // run picks it up while the job is called directly.
+        var scope = NewScope();
+        if (withRegistry)
+            await SeedRegistryAsync(scope);
+        if (withDataset)
+            await SeedDatasetAsync(scope);
+        var scheduleId = await SeedScheduleAsync(scope, TimeSpan.FromDays(1));
+
+        using var serviceScope = host.Services.CreateScope();
+        await ActivatorUtilities.CreateInstance<ScheduledModelOperationJob>(serviceScope.ServiceProvider)
+            .ExecuteAsync(scheduleId, "J10", scope, "EVALUATION_ONLY", $"key-{scope}");
+        Assert.Equal(0, await CountAsync("evaluation.model_operation_request", scope));
+    }
+
+    [Fact]
+    public async Task Repeated_key_for_an_approved_scope_writes_each_record_once()
+    {
+        var scope = await SeedApprovedScopeAsync();
+        var scheduleId = await SeedScheduleAsync(scope, TimeSpan.FromDays(1));
+        var key = $"key-{scope}";
+
+        // Two calls in separate service scopes, as a Hangfire retry would make them, without
+        // going through the background server.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            using var serviceScope = host.Services.CreateScope();
+            await ActivatorUtilities.CreateInstance<ScheduledModelOperationJob>(serviceScope.ServiceProvider)
+                .ExecuteAsync(scheduleId, "J10", scope, "EVALUATION_ONLY", key);
+        }
+
+        Assert.Equal(1, await CountAsync("evaluation.model_operation_request", scope));
+        var requestId = await host.ScalarAsync<Guid>("select request_id from evaluation.model_operation_request where scope_key = $1", scope);
+        Assert.Equal(key, await host.ScalarAsync<string>("select idempotency_key from evaluation.model_operation_request where request_id = $1", requestId));
+        Assert.Equal(1, await host.ScalarAsync<long>("select count(*) from evaluation.model_operation_status_event where request_id = $1", requestId));
+        Assert.Equal(1, await host.ScalarAsync<long>("select count(*) from building_blocks.outbox_message where message_id = $1", requestId));
+    }
+
     /// <summary>
     /// Create always throws, standing in for an unreachable job store. ChangeState just returns
     /// false.
@@ -129,6 +205,16 @@
         public string Create(Job job, IState state) => throw new InvalidOperationException("storage down");
         public bool ChangeState(string jobId, IState state, string expectedState) => false;
     }
+
+    /// <summary>
+    /// The dispatcher is built by hand so that only the job client is swapped out. The repository
+    /// and clock still come from the container.
+    /// </summary>
+    private static ModelOperationsDispatcherJob CreateFailingDispatcher(IServiceProvider services) =>
+        new(services.GetRequiredService<IModelScheduleRepository>(),
+            new FailingJobClient(),
+            services.GetRequiredService<IClock>(),
+            NullLogger<ModelOperationsDispatcherJob>.Instance);
 
     [Fact]
     public async Task Lease_is_released_with_DISPATCH_FAILED_when_the_job_cannot_be_created()
@@ -139,13 +225,7 @@
         var dueBefore = await host.ScalarAsync<DateTime>("select next_due_at from evaluation.model_operation_schedule where schedule_id = $1", scheduleId);
 
         using var serviceScope = host.Services.CreateScope();
-        // The dispatcher is built by hand so that only the job client is swapped out. The
-        // repository and clock still come from the container.
-        var job = new ModelOperationsDispatcherJob(
-            serviceScope.ServiceProvider.GetRequiredService<IModelScheduleRepository>(),
-            new FailingJobClient(),
-            serviceScope.ServiceProvider.GetRequiredService<IClock>(),
-            NullLogger<ModelOperationsDispatcherJob>.Instance);
+        var job = CreateFailingDispatcher(serviceScope.ServiceProvider);
         // If the exception from Create escaped ExecuteAsync, this await would fail the test, so
         // the dispatcher must catch it per schedule.
         await job.ExecuteAsync();
@@ -155,6 +235,24 @@
         // The schedule must be pushed back at least one hour from its old due time; for example,
         // due 10:00 means next due no earlier than 11:00.
         Assert.True(await host.ScalarAsync<DateTime>("select next_due_at from evaluation.model_operation_schedule where schedule_id = $1", scheduleId) >= dueBefore.AddHours(1));
+        Assert.Equal(0, await CountAsync("evaluation.model_operation_request", scope));
+    }
+
+    [Fact]
+    public async Task Schedule_that_is_not_yet_due_is_left_untouched_by_the_dispatcher()
+    {
+        var scope = await SeedApprovedScopeAsync();
+        var scheduleId = await SeedScheduleAsync(scope, TimeSpan.FromHours(1));
+        var dueBefore = await host.ScalarAsync<DateTime>("select next_due_at from evaluation.model_operation_schedule where schedule_id = $1", scheduleId);
+
+        // Any schedule this dispatcher claims ends up marked DISPATCH_FAILED and postponed, so a
+        // row that comes back unchanged was never claimed.
+        using var serviceScope = host.Services.CreateScope();
+        await CreateFailingDispatcher(serviceScope.ServiceProvider).ExecuteAsync();
+
+        Assert.True(await host.ScalarAsync<bool>(
+            "select lease_owner is null and last_error_code is null and last_dispatched_at is null from evaluation.model_operation_schedule where schedule_id = $1", scheduleId));
+        Assert.Equal(dueBefore, await host.ScalarAsync<DateTime>("select next_due_at from evaluation.model_operation_schedule where schedule_id = $1", scheduleId));
         Assert.Equal(0, await CountAsync("evaluation.model_operation_request", scope));
     }
 
@@ -180,4 +278,21 @@
         // A catch-up limit of 32 is rejected, while 5 is accepted on the lines above.
         Assert.Throws<ArgumentOutOfRangeException>(() => ScheduleOccurrencePlanner.GetNextDueAt(threeDaysBack, "DAILY", "LATEST_ONLY", 32, now));
     }
+
+    [Theory]
+    [InlineData("DAILY", "ALL_WITH_LIMIT", "2026-03-11T09:00:00Z")]
+    [InlineData("DAILY", "LATEST_ONLY", "2026-03-11T09:00:00Z")]
+    [InlineData("DAILY", "SKIP_MISSED", "2026-03-11T09:00:00Z")]
+    [InlineData("WEEKLY", "ALL_WITH_LIMIT", "2026-03-17T09:00:00Z")]
+    [InlineData("WEEKLY", "LATEST_ONLY", "2026-03-17T09:00:00Z")]
+    [InlineData("WEEKLY", "SKIP_MISSED", "2026-03-17T09:00:00Z")]
+    public void Schedule_that_ran_on_time_advances_one_cadence_under_every_policy(string cadence, string policy, string expected)
+    {
+        // Now is 10 March at 10:00 UTC and the last due time was 10 March at 09:00, one hour
+        // earlier. Nothing was missed, so every policy lands on the next slot after now.
+        var now = new DateTimeOffset(2026, 3, 10, 10, 0, 0, TimeSpan.Zero);
+        var lastDue = new DateTimeOffset(2026, 3, 10, 9, 0, 0, TimeSpan.Zero);
+
+        Assert.Equal(DateTimeOffset.Parse(expected, CultureInfo.InvariantCulture), ScheduleOccurrencePlanner.GetNextDueAt(lastDue, cadence, policy, 5, now));
+    }
 }
